A comparison variant can give its display name, and the filter controls fill their drop-downs with those names, but nothing leads back from a name to the variant. A caller holding the chosen text has to keep its own mapping. We want to list all the names an enum's comparison variants declare and to turn a name back into its enum value, with an unknown name clearly distinguishable from any real variant.

CompareVariant.GetName takes an enum value, finds the member by its name, reads the first CompareVariant attribute and returns its _name, or an empty string when the attribute is absent. That is the forward half only. The header comment promises a mapping in both directions, but just for codes and descriptions, so the name is left out. The need is real: the date and number filter controls add CompareVariant.GetName results to comboBoxCompareVariants, so the user picks a string while the filter needs an enum value. Those controls probably get back to the value through the selected position, which ties them to the order in which the items were added.

I want two things beside GetName: a list of the names an enum type declares, and a lookup from a name to its value. Both walk the public fields of the type, which fits the header's description of reverse lookups as scanning fields and stopping at the first match. A caller could loop over the enum values and compare GetName results, but every control would then repeat that loop, and a member without the attribute would show up as an empty string. In the list I leave such members out, so a drop-down filled from it gets no blank entry for them.

For the result of the lookup I prefer object over int. FieldInfo.GetValue on an enum member hands back a boxed value of the enum type, so the caller casts straight to its own enum and the underlying type does not matter. It also leaves null free to mean that nothing matched, whereas a number such as -1 could be a legitimate member value. The instance field that holds an enum's raw value is public too, so I have to test for the attribute before calling GetValue(null); that field carries no attribute and is skipped.

Take the variant declared with the name "начинается с" and the description "начинается с '{0}'". Today GetName on that member gives "начинается с", and there is no call that accepts the string and returns the member. With the lookup, passing the enum type and "начинается с" returns the boxed member, and passing "начинается с '{0}'" returns null, because only the name is compared. The comparison is exact and case-sensitive. If two members share a name, the first in field order wins, so names should be unique within an enum used this way.

GetName itself keeps its behaviour, and existing callers need no change. The header sentence has to mention names as well, since the mapping now covers them. A test should pin down that every listed name resolves to a value whose GetName is that same name, for an enum with unique names and values. It should also check that a member without the attribute is not listed, that an unknown name gives null, and that a byte-based enum works.

@@ -1,6 +1,6 @@
 /*
  * Reads text attached to enum members through attributes, using reflection, and maps in both
- * directions between an enum value and its code or description. Each forward lookup takes the
+ * directions between an enum value and its code, description or name. Each forward lookup takes the
  * member or field named by the value, reads its first matching attribute and returns one of its
  * strings. The reverse lookups scan the public fields or members of the enum type and stop at the
  * first one whose attribute text equals the input. DescriptionAttribute's GetDescription(object)
@@ -298,6 +298,37 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Lists the names of the fields of t that carry this attribute, in the order GetFields
+		/// returns them. Members without the attribute add nothing.
+		/// </summary>
+		static public System.Collections.ArrayList GetNames( System.Type t )
+		{
+			System.Collections.ArrayList res = new System.Collections.ArrayList();
+			foreach (FieldInfo field in t.GetFields())
+			{
+				object [] atrs = field.GetCustomAttributes( typeof(CompareVariant), true );
+				if ( atrs.Length > 0 ) res.Add( ((CompareVariant)atrs[0])._name );
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// The inverse of GetName. The result is a boxed value of t, or null when no name matches.
+		/// Names are compared with exact, case-sensitive equality, and the first match wins.
+		/// </summary>
+		static public object GetValueByName( System.Type t, string name )
+		{
+			foreach (FieldInfo field in t.GetFields())
+			{
+				object [] atrs = field.GetCustomAttributes( typeof(CompareVariant), true );
+				// GetValue(null) is valid only for the enum members, which are static fields.
+				if ( (atrs.Length > 0) && ( ((CompareVariant)atrs[0])._name == name ) )
+					return field.GetValue(null);
+			}
+			return null;
+		}
+
 		static public string GetDescription( object cv )
 		{
 			MemberInfo [] m = cv.GetType().GetMember( Enum.GetName(cv.GetType(), cv ) );
